The achievement tests check that First Blood is paid at the kill and that an award left unclaimed is paid by the page's button. Nothing checks the other side: once paid, the award must not be paid again. It also goes unchecked that an achievement still in progress, like Rat Catcher at 1/10, pays nothing. Add a test for both, reusing the rat kill rather than copying it.

Today AKillReachesAnAchievementAndTheHandbook walks to floor one and presses twice. It then takes the rat at (4, 7, 3) and reads IapManager money. After that it presses until the rat dies and asserts that money rose by 10 and achievementPoint is 5. Later it calls AchievementManager.ReRoad, picks First Blood again and presses StoryTab.OnClickGetAchievementAward. That pays a second 10, because ReRoad left the award unclaimed. So the page's button is only tested in the case where it ought to pay. If the button paid whatever achievement was selected, or paid First Blood every time it was pressed, that test would still pass.

I want a second fact that kills the rat the same way and then presses the award button where nothing is owed. The first press comes with the achievement page open on its first entry, which shows "Progress: [ff0000]1/10[-]", so Rat Catcher is still running. The second press comes after picking First Blood, which the kill has already paid. After both presses, money must still be the starting value plus 10 and achievementPoint must still be 5, the same tuple the existing test asserts right after the kill. I don't assert that the click is "refused", as the sign-in test does. That pattern holds when the clicked object is the hidden button itself, but here the click target is the StoryTab, which stays active. Probably only the child button is hidden, so the money and points are the honest measure.

The kill sequence is six lines, and the exact point where money is read matters. It is read after the two presses and the rat lookup, right before the loop. Rather than copy those lines, I'll move them into a helper that returns the money read at that same point. The existing test then starts with int money = KillTheRat(); and keeps every assertion it had, so nothing gets looser. A helper with no return value that reads money itself would shift the read to before or after the presses. That is a small change to what the existing test measures, and I don't want it.

The new test also waits for the handbook window ("label mLabHandbookName: Cave Rat") and closes it before opening the story tab. The existing test does the same, probably because the MobShowWindow sits over the bag otherwise. It then opens the achievement tab the same way and waits on the same progress line. This ensures the page is built before the first press.

For example, with a fresh player, say money is m before the loop. After the kill, the existing test sees (m + 10, 5). In the new test, a press with Rat Catcher selected should still leave (m + 10, 5). Picking First Blood and pressing again should also leave (m + 10, 5). If the button paid twice, this would show (m + 20, 5), which the existing test only expects after ReRoad. The helper gets a short comment naming the rat's place, and the new fact gets a comment stating what it pins down, in the file's style.

@@ -70,12 +70,7 @@
     [Fact]
     public void AKillReachesAnAchievementAndTheHandbook()
     {
-        DungeonTests.ToFloorOne();
-        DungeonTests.Press(1, DungeonTests.Ready);
-        DungeonTests.Press(1, DungeonTests.Ready);
-        Mob rat = PlayerStage.Instance.GetSceneObj(4, 7, 3) as Mob;
-        int money = IapManager.GetInst().money;
-        while (!rat.isDie) DungeonTests.Press(1, DungeonTests.Ready);
+        int money = KillTheRat();
         Assert.Equal((money + 10, 5), (IapManager.GetInst().money, AchievementManager.GetInst().achievementPoint));
         TestGame.Until(() => Shows("label mLabHandbookName: Cave Rat"));
         Program.Click("MobShowWindow.OnClickClose", null);
@@ -96,6 +91,39 @@
         Program.Click(Tab + "mGridBtn/handbook", null);
         TestGame.Until(() => Shows(Lab + "handbookPage/mScrollHandbook/0/mLabName: Cave Rat"));
         Assert.True(Shows(Lab + "handbookPage/mLabCollectCount: 1"));
+    }
+
+    // Walks down to floor one and presses on until the rat at (4, 7, 3) dies; gives the gems held just before the kill.
+    static int KillTheRat()
+    {
+        DungeonTests.ToFloorOne();
+        DungeonTests.Press(1, DungeonTests.Ready);
+        DungeonTests.Press(1, DungeonTests.Ready);
+        Mob rat = PlayerStage.Instance.GetSceneObj(4, 7, 3) as Mob;
+        int money = IapManager.GetInst().money;
+        while (!rat.isDie) DungeonTests.Press(1, DungeonTests.Ready);
+        return money;
+    }
+
+    // An award is paid once: the page's button pays nothing for Rat Catcher, still at 1/10, nor for First Blood,
+    // already paid at the kill; the gems and points stay as the kill left them.
+    [Fact]
+    public void AnAchievementAwardIsPaidOnce()
+    {
+        int money = KillTheRat();
+        TestGame.Until(() => Shows("label mLabHandbookName: Cave Rat"));
+        Program.Click("MobShowWindow.OnClickClose", null);
+
+        OpenStoryTab();
+        Program.Click(Tab + "mGridBtn/achievement", null);
+        TestGame.Until(() => Shows(Lab + "achievementPage/mLabAchievementProcess: Progress: [ff0000]1/10[-]"));
+        Program.Click(Tab, "StoryTab.OnClickGetAchievementAward");
+        Assert.Equal((money + 10, 5), (IapManager.GetInst().money, AchievementManager.GetInst().achievementPoint));
+
+        Program.Click(Tab + "achievementPage/mScrollAchievement/1", "AchievementNodeUI.OnClickAchievement");
+        Assert.True(Shows(Lab + "achievementPage/mLabAchievementName: First Blood"));
+        Program.Click(Tab, "StoryTab.OnClickGetAchievementAward");
+        Assert.Equal((money + 10, 5), (IapManager.GetInst().money, AchievementManager.GetInst().achievementPoint));
     }
 
     // Chapters open by the highest floor: the first town opens chapter 1 and its first story (5 points, a health bonus)
